Dragging over a graph axis can only widen or narrow its range, so looking at a neighbouring stretch at the same magnification takes several drags. Holding Shift while dragging an axis should slide the range along with its span unchanged, and X should stop at the data limits. Plain dragging stays as it is.

While an axis drag is active, each move takes one fiftieth of the current span as ScrollStep and applies it to both ends in opposite directions. The direction test only decides between widening and narrowing, so no move keeps the span and shifts the view. With a range of 0..100 the step is 2, and dragging down on a Y axis gives -2..102, while dragging up gives 2..98. Whether Shift is down makes no difference to this calculation.

The existing direction test already carries what sliding needs. Dragging down on Y or left on X should bring higher values into view, so both ends go up; the opposite drag takes both ends down. I therefore keep the test and the step, and only change the sign used for the minimum when Shift is held. For 0..100, Shift with a downward Y drag gives 2..102, and an upward one gives -2..98. A separate drag mode with its own state would repeat the same axis lookup for little gain. Reading the modifier on every move also lets the user press or release Shift in the middle of a drag.

Two cases need care. The else branch also catches moves that do not run along the axis, such as a purely vertical jitter over X. When sliding, that would push the range backwards, so the step becomes 0 there. The other case is X at the edge of the data: clipping one end after the shift would shrink the span, so the step is limited beforehand to the room left up to MaximumX or down to MinimumX. With 0..100 and a MaximumX of 101, a Shift drag to the left gives 1..101, and the next one leaves it there. If the range already reaches past the limit, Math.Max keeps the step from turning negative.

The method summary and the direction comment speak only of widening and narrowing, so both have to describe the Shift case. A test should pin down the four results for 0..100 on a Y axis, with and without Shift, the stop at each X limit with the span intact, and a sideways move with Shift that changes nothing. How the resulting range is stored and how plots with a fixed scale are treated is probably decided after this calculation, and I expect that to work unchanged, but it is worth checking with a Shift drag.

@@ -379,7 +379,8 @@
         /// While an axis drag is active, each move widens or narrows the hovered axis by one
         /// fiftieth of its current span on both ends. Example: a range of 0..100 gives a step of 2,
         /// so dragging down on a Y axis or left on the X axis yields -2..102, and any other move
-        /// yields 2..98.
+        /// yields 2..98. With Shift held the range slides by the same step and keeps its span: the
+        /// first kind of drag yields 2..102, the opposite one -2..98, and X stops at the data limits.
         /// </summary>
         private void scatterGraph1_MouseMove(object sender, MouseEventArgs MouseMoveEventArgs)
         {
@@ -421,17 +422,26 @@
 
                     ScrollStep = (AxisMaximum - AxisMinimum) / 50;
 
+                    // With Shift held both ends move the same way; a move that does not run along
+                    // the axis then leaves the range where it is.
+                    bool SlideRange = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (SlideRange && (AxisIndex == 0 ? MouseMoveEventArgs.X == StartScrollAxis.X : MouseMoveEventArgs.Y == StartScrollAxis.Y)) ScrollStep = 0;
+
                     // Direction test: Y axes widen when the pointer moves down and X widens when
-                    // it moves left; any other move, including no move at all, narrows.
+                    // it moves left; any other move, including no move at all, narrows. A sliding
+                    // range goes up in the first case and down in the second, and the X step is
+                    // limited to the room left so the span survives at the data limits.
                     if ((AxisIndex != 0 && MouseMoveEventArgs.Y > StartScrollAxis.Y) || (AxisIndex == 0 && MouseMoveEventArgs.X < StartScrollAxis.X))
                     {
+                        if (SlideRange && MouseHoverOverAxis == AxisEnum.AxisX) ScrollStep = Math.Max(0, Math.Min(ScrollStep, MaximumX - AxisMaximum));
                         AxisMaximum += ScrollStep;
-                        AxisMinimum -= ScrollStep;
+                        AxisMinimum += SlideRange ? ScrollStep : -ScrollStep;
                     }
                     else
                     {
+                        if (SlideRange && MouseHoverOverAxis == AxisEnum.AxisX) ScrollStep = Math.Max(0, Math.Min(ScrollStep, AxisMinimum - MinimumX));
                         AxisMaximum -= ScrollStep;
-                        AxisMinimum += ScrollStep;
+                        AxisMinimum += SlideRange ? -ScrollStep : ScrollStep;
                     }
 
                     if (MouseHoverOverAxis == AxisEnum.AxisX)
